The scene probe only keeps counters and the last param, so the tests cannot tell in what order Scene entered and left the scene. If Scene ever entered the new scene before leaving the old one, or left it twice, the counts could still look right. The probe should keep an ordered record of its calls, and the tests should check that leaving comes before entering.

Today ProbeSceneHandler keeps `Param`, `Left` and `Escapes` as static fields. `OnEnterScene` overwrites `Param`, `OnLeaveScene` increments `Left`, and `OnEscape` increments `Escapes`. ChangeToHandsParamsOver checks `Left == 1` after the second change to the same scene. The comment there claims that the current scene is left "first", but nothing tests that order. A Scene that called `OnEnterScene` on the new instance and only then `OnLeaveScene` on the old one would pass. So would one that skipped a leave on one change and doubled it on another. When one of these counter asserts fails, the output is just two integers. It does not show what Scene actually did.

The fix is for the probe to record each call it receives in one ordered, static list of strings. It logs "enter" for a null param, "enter " plus the param otherwise, then "leave" and "escape". Beside the existing counters, the first test asserts on this list joined with spaces, in the same way PointerReachesInputHub already joins its own log. The counters and `Param` stay as they are, because the other tests read them. A failure then prints the full sequence instead of a bare number. I considered putting messages on the existing asserts, but xUnit's `Assert.Equal` takes no message, and a message still could not express order. A shared log also fits what the probes already are: stand-ins that record what Scene calls on them.

Two example inputs. After the constructor and `Scene.ChangeTo("ProbeScene")`, the log holds "enter", because there is no previous scene to leave. That matches `Param` being null and `Left` staying at zero. After `Scene.ChangeTo("ProbeScene", "x")`, the present lines only show `Left == 1` and `Param == "x"`. With the log, the joined text must be "enter leave enter x", which pins leave-before-enter as well as the param handed to the second entry. The later changes in that test also add to the log. I leave them unasserted, since their array params would only print as a type name.

The list has to be cleared in the constructor next to the other resets. It is static, and xUnit builds a new test class instance for every test, so without clearing, one test's entries would leak into the next. It is a readonly field that gets cleared, never replaced, which keeps the initialiser simple. `System.Collections.Generic` is already imported. The comment above the `Left` assertion claims the order, so I extend it to say that the log now shows that order. The header comment still holds for the scene probe: the constructor clears the probe statics, and that probe records in static fields what Scene calls on it.

`OnEscape` also logs, so a future check in the back-key test can see whether an escape reached the scene at all. I do not add that assertion here, to keep this change to the enter/leave ordering. The popup probes stay untouched; mixing their calls into the scene's log would not change the sequences asserted above, since that test opens no popup.

@@ -21,6 +21,7 @@
 		Scene.EnableAndroidEscapeEvent = true;
 		ProbeSceneHandler.Param = null;
 		ProbeSceneHandler.Left = ProbeSceneHandler.Escapes = 0;
+		ProbeSceneHandler.Calls.Clear();
 	}
 
 	[Fact]
@@ -29,10 +30,14 @@
 		Scene.ChangeTo("ProbeScene");
 		Assert.Null(ProbeSceneHandler.Param);
 		Assert.Equal("ProbeScene", Scene.CurrentScene().name);
+		// Nothing was current before, so the first change only enters.
+		Assert.Equal("enter", string.Join(" ", ProbeSceneHandler.Calls));
 		Scene.ChangeTo("ProbeScene", "x");
 		Assert.Equal("x", ProbeSceneHandler.Param);
-		// Changing to the same scene leaves the current one first, so Left counts one.
+		// Changing to the same scene leaves the current one first, so Left counts one and the
+		// log shows the leave before the new enter.
 		Assert.Equal(1, ProbeSceneHandler.Left);
+		Assert.Equal("enter leave enter x", string.Join(" ", ProbeSceneHandler.Calls));
 		Scene.ChangeTo("ProbeScene", 1, 2, "a");
 		// Several params arrive packed as one object array.
 		Assert.Equal(new object[] { 1, 2, "a" }, (object[])ProbeSceneHandler.Param);
@@ -120,13 +125,29 @@
 {
 	public static object Param;
 	public static int Left, Escapes;
+	/// <summary>
+	/// Every call Scene makes on this probe, in order, so a failing test shows what happened.
+	/// </summary>
+	public static readonly List<string> Calls = new List<string>();
 	public void DoDataExchange() { }
-	public void OnEnterScene(object param) { Param = param; }
-	public void OnLeaveScene() { Left++; }
+	public void OnEnterScene(object param)
+	{
+		Param = param;
+		Calls.Add(param == null ? "enter" : "enter " + param);
+	}
+	public void OnLeaveScene()
+	{
+		Left++;
+		Calls.Add("leave");
+	}
 	/// <summary>
 	/// Not part of IGameScene; Scene reaches it by its name.
 	/// </summary>
-	void OnEscape() { Escapes++; }
+	void OnEscape()
+	{
+		Escapes++;
+		Calls.Add("escape");
+	}
 }
 
 public class ProbePopupHandler : MonoBehaviour, IPopupWnd
